The Zillow feed announces amenities that a listing does not have. Deck, porch, patio and tennis court are written as "Yes" whenever their description field holds any text at all, so a value like "None" or "No" still advertises the feature. Skylight and sprinkler system do reject "No", but only with that exact spelling, so "no", "NO" or "None" still count as present. Negative or blank answers in these free-text fields should leave the element out, whatever their case or surrounding spaces, while real descriptions such as "Partial" keep producing "Yes".

ZillowRichDetails turns several free-text description fields into boolean feed elements. For BuildingConstructionDeckDescription, LotImprovementPatioStyle, BuildingConstructionPorchDescription and BuildingDescriptionTennisCourtDescription the only test is string.IsNullOrEmpty, so any stored text yields a "Yes" element. For InteriorSkylight and BuildingDescriptionIngroundSprinklers there is one more test, an ordinal comparison against the exact string "No". The existing comment even states that "no" produces "Yes". The sprinkler check shows that these fields really do carry negative answers, but the code only half recognises them.

The result is an advertised amenity the property lacks. A deck description of "None" emits Deck "Yes". An InteriorSkylight of "no" emits Skylight "Yes". The same holds for "No " with a trailing space, or for a field holding only whitespace, which IsNullOrEmpty lets through. Since the method's contract is that absent features are left out, these cases break it.

I want a single rule for these six fields: a description counts only if it is not blank and is not a plain negative answer. I will put that rule in one small private static helper next to the Zillow methods. It treats a null or whitespace value as absent, trims the value, and compares it case-insensitively against a short set of negatives: "No", "N", "None", "N/A", "NA". The set lives in a static HashSet built with StringComparer.OrdinalIgnoreCase. Each of the six conditions keeps its existing Property, Building or Lot null guards and calls the helper in place of its current string test.

Another option is to patch each condition inline with string.Equals(..., StringComparison.OrdinalIgnoreCase) and a Trim. That would copy the same three-part test six times, and the four fields that have no negative check today would have to gain one anyway. A shared helper keeps the checks consistent, and if another negative spelling turns up later it only needs adding in one place. I keep the set small on purpose. Values like "0" or "False" are not clearly answers in a description field, and a longer deny list risks dropping real descriptions.

Two worked examples. With BuildingConstructionDeckDescription = "None", the current code adds Deck "Yes"; the new code omits Deck. With InteriorSkylight = "Partial", both versions add Skylight "Yes", because "Partial" is not in the negative set. With BuildingDescriptionIngroundSprinklers = " NO ", the current code adds SprinklerSystem "Yes" because " NO " differs from "No"; after trimming and comparing without case the new code omits it. An exact "No" in the skylight or sprinkler field is still omitted, as it is today.

Edge cases. A whitespace-only value used to produce "Yes" in all six fields and now produces nothing. That is intended, because blank text says nothing about the feature. Values that merely contain a negative word, such as "No deck, covered patio", are not exact matches after trimming, so they still count as present. I accept that. Parsing prose is beyond what this method should do, and it is safer to keep a description than to drop one wrongly. Real boolean fields such as BuildingDescriptionFurnished, WaterFeatureHasWaterView and WaterFeatureIsWaterfront, along with the HasFeature-based flags, are untouched. So are the element names, the "Yes" literal and the order of elements in the result list, so the feed layout stays the same.

The comment above the skylight check currently documents the case-sensitive behaviour as intended. Once the rule changes it would be false, so I rewrite it to describe the shared rule. I also put a short comment at the first use (the deck check) explaining that description fields count only when they describe something. The helper is private and static inside the partial class, and its name and the set's name are specific to Zillow. That should probably avoid collisions with other parts of Listing, which I still need to confirm with a build.

A test should go through the public feed path, since ZillowRichDetails is private. The feed tests probably build a Listing with Property, Building and Lot objects and read the generated XML. It should check that Deck "None", Porch "no", Patio "N/A", TennisCourt "  ", Skylight "NO" and Sprinklers " No " each leave their element out. It should also check that Deck "Composite", Skylight "Partial" and Sprinklers "Yes" still produce "Yes", and that the order of the surviving elements is unchanged.

@@ -53,7 +53,9 @@
                 if (l.Property != null && l.Property.Building != null && l.Property.Building.Utility != null && !string.IsNullOrEmpty(l.Property.Building.Utility.CoolingType))
                     result.Add(new XElement("CoolingSystems", new XElement("CoolingSystem", ZillowCoolingType(l.Property.Building.Utility.CoolingType))));
 
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingConstructionDeckDescription))
+                // Description fields count only when they actually describe something; blank text
+                // and plain negative answers such as "None" or "no" leave the element out.
+                if (l.Property != null && l.Property.Building != null && ZillowDescribesFeature(l.Property.Building.BuildingConstructionDeckDescription))
                     result.Add(new XElement("Deck", "Yes"));
 
                 if (l.Property != null && l.Property.Building != null && l.Property.Building.InteriorFireplaceNumber > 0)
@@ -78,10 +80,10 @@
                 if (l.Property != null && l.Property.Lot != null && l.Property.Lot.Parking != null && l.Property.Lot.Parking.HasGarage == true)
                     result.Add(new XElement("ParkingTypes", new XElement("ParkingType", l.Property.Lot.Parking.GarageType == "Att" ? "GarageAttached" : "GarageDetached")));
 
-                if (l.Property != null && l.Property.Lot != null && !string.IsNullOrEmpty(l.Property.Lot.LotImprovementPatioStyle))
+                if (l.Property != null && l.Property.Lot != null && ZillowDescribesFeature(l.Property.Lot.LotImprovementPatioStyle))
                     result.Add(new XElement("Patio", "Yes"));
 
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingConstructionPorchDescription))
+                if (l.Property != null && l.Property.Building != null && ZillowDescribesFeature(l.Property.Building.BuildingConstructionPorchDescription))
                     result.Add(new XElement("Porch", "Yes"));
 
 
@@ -91,15 +93,15 @@
                 if (l.Property != null && l.Property.Building != null && l.Property.Building.Rooms.Count > 0 && (l.Property.TotalBeds + l.Property.TotalBaths) < l.Property.Building.Rooms.Count)
                     result.Add(new XElement("RoomCount", l.Property.Building.Rooms.Count));
 
-                // Any non-empty value other than the exact, case-sensitive string "No" counts as
-                // having a skylight, so "no" or "Partial" both produce "Yes".
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.InteriorSkylight) && l.Property.Building.InteriorSkylight != "No")
+                // Negative answers are matched ignoring case and surrounding spaces, so "no",
+                // " NO " and "None" leave the element out, while "Partial" still produces "Yes".
+                if (l.Property != null && l.Property.Building != null && ZillowDescribesFeature(l.Property.Building.InteriorSkylight))
                     result.Add(new XElement("Skylight", "Yes"));
 
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDescriptionIngroundSprinklers) && l.Property.Building.BuildingDescriptionIngroundSprinklers != "No")
+                if (l.Property != null && l.Property.Building != null && ZillowDescribesFeature(l.Property.Building.BuildingDescriptionIngroundSprinklers))
                     result.Add(new XElement("SprinklerSystem", "Yes"));
 
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDescriptionTennisCourtDescription))
+                if (l.Property != null && l.Property.Building != null && ZillowDescribesFeature(l.Property.Building.BuildingDescriptionTennisCourtDescription))
                     result.Add(new XElement("TennisCourt", "Yes"));
 
                 if (l.Property != null && l.Property.Building != null && l.Property.Building.BuildingDescriptionFurnished == true)
@@ -148,6 +150,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Plain negative answers that free-text feature descriptions use to say the feature is
+        /// not there. Matched after trimming and without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ZillowNegativeFeatureAnswers =
+            new HashSet<string>(new[] { "No", "N", "None", "N/A", "NA" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether a free-text feature description says the feature is present. Null, blank
+        /// and plain negative answers count as absent; any other text counts as present.
+        /// </summary>
+        private static bool ZillowDescribesFeature(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+
+            return !ZillowNegativeFeatureAnswers.Contains(description.Trim());
         }
 
         private static List<XElement> ZillowRentalDetails(Listing l)
